Textures on angled walls and very near walls are sampled wrongly. Across a wall seen at an angle, the horizontal texture coordinate is spread evenly over the screen columns. The texture is therefore squeezed at the near end and stretched at the far end. On walls too tall for the row clamp, the vertical coordinate is spread over the clamped rows instead of the whole wall, so the visible part shows the wrong slice. Both should follow the wall's real geometry. The opaque and transparent face paths must sample identically, without keeping two hand-copied versions in step.

Every wall face reaches the column buffers through AddFaceToOpaqueBuffer or AddFaceToAlphaBuffer. Both take the screen columns of the two edges, the top row of the start edge and the bottom row of the end edge, mirror the end row, and emit one shard per column. In the "skewed line or regular quad" branch, each column gets a top row interpolated linearly between the edges, which is right because straight edges project to straight lines. Each column also gets a texture U of ((x - screenXStart) / deltaX) * 32. That U is linear in screen space, which is an affine mapping. For a wall whose two ends are at different depths it is wrong: the half nearer the camera covers more columns than the far half, yet gets exactly half the texture.

The depth information needed to correct this is already in the arguments. The caller builds screenYStart from midScreenY - wallHeightA * 2, and the mirrored screenYEnd comes out as midScreenY - wallHeightB * 2, where wallHeight is 2 * fov / distance. So midScreenY - screenYStart and midScreenY - screenYEnd are each proportional to 1 / depth of their edge. In a perspective projection 1 / depth varies linearly across the screen, and U weighted by 1 / depth does too. That gives u = t * hEnd / ((1 - t) * hStart + t * hEnd), with t the screen fraction. No signature has to change, and Render3D keeps passing what it passes now.

The projection here is not a textbook one: columns are placed by the sine of the angle, not its tangent. The correction is therefore close rather than exact. It still removes the main error, because the weighting is driven by the same heights the wall is drawn with, and the texture seams line up with the tapering of the wall itself.

Take midScreenY 60, which is what SetUp(120, 60) produces. Consider a face from column 100 to 140, with start top row 20 and mirrored end top row 50. The edge heights are then 40 and 10. At column 120, t is 0.5. Today U is 0.5, texel 16. With the correction it is 0.5 * 10 / (0.5 * 40 + 0.5 * 10) = 0.2, texel 6. The near half of the wall shows a fifth of the texture and the far half shows the rest, as it should. At column 100 both give 0. When the two heights are equal the formula reduces to t * h / h = t, so a wall facing the camera squarely maps as before.

I put the correction in a small helper, GetFaceSampleU. If either edge has no height above the middle row (a zero after the int casts, or anything odd), it falls back to the plain linear t rather than dividing by something meaningless. For t in [0, 1) with positive heights the result stays below 1, so (int)(u * 32) stays within 0 to 31 as today. The horizontal-line branch, where both top rows are equal, keeps its linear U because it is already exact there. I only extend its comment to say so.

The second error is vertical. DrawTextureShard clamps the top and bottom rows through CapShardHeight to -200..200 and then computes sampleV as (y - yStart) / (yEnd - yStart) over the clamped span. The summary on CapShardHeight admits this. For a wall so near that its rows exceed the clamp, the texture is compressed into the clamped band. The rows that actually reach the buffer then show the wrong part of it, and the texture slides vertically as the wall's height crosses the clamp.

An example with screenHeight 120 and Distance -300: the full wall runs from -300 to 420, and the clamped rows from -200 to 200. At row 60, the middle of the buffer, the present code gives (60 + 200) / 400 = 0.65, which is texel row 20 of a 32-high texture. Measured over the whole wall it is (60 + 300) / 720 = 0.5, texel row 16, the middle of the texture at the middle of the screen. So I keep the unclamped top and bottom as wallTop and wallBottom, clamp only the loop bounds, and measure V against the unclamped pair.

That division is safe. CapShardHeight is monotone, so whenever yStart < yEnd and the loop runs, wallBottom - wallTop is positive. And yEnd never exceeds wallBottom, so V stays below 1. The existing guard against negative V stays. Fog still uses the clamped height yEnd - yStart, so fogging of near walls does not change; that is deliberate, since only texture lookup is in scope. The CapShardHeight summary is reworded, because its statement about V would otherwise become false.

That leaves the duplication. AddFaceToAlphaBuffer is a line-for-line copy of AddFaceToOpaqueBuffer except that each AddShardToOpaqueBuffer call becomes AddShardToAlphaBuffer. Making the U correction in both copies would keep two versions of the same rule that can drift, and transparent walls should map textures exactly as opaque ones do. I move the opaque body into a private AddFaceToBuffer that takes a bool alpha, and route each shard through AddShardToBuffer, which calls one of the two existing shard adders. Both public methods become one-line wrappers with unchanged signatures, so Render3D's calls and their buffer targets stay as they are. The depth test, the 4096 cap in AddShardToAlphaBuffer and the opaque-before-alpha ordering are untouched.

An alternative would be a shard-adding delegate passed in. Nothing in this class works that way, and a bool with a two-way branch reads like the rest of the code.

The comment that introduces AddFaceToOpaqueBuffer stays above its wrapper. I add short comments above the alpha wrapper and the shared body explaining the split, so the transparent path is not mistaken for missing code.

The dot, line and horizontal-line branches behave exactly as before for both buffers. In particular the "A shard without width samples the texture at U 16" rule and the on-screen guard on the line branch are carried over unchanged into the shared body. The only observable differences are in the quad branch, where U is now weighted by the edge heights, and in DrawTextureShard, where V changes only for walls whose rows exceed the ±200 clamp. Within the clamp, wallTop equals yStart and wallBottom equals yEnd, so V is identical to today.

A test should pin down several things. A quad with equal edge heights must produce the same U per column as the old linear rule. The asymmetric example (columns 100 to 140, top rows 20 and 50, midScreenY 60) must put texel 6 at column 120. Every U the quad branch produces must stay within 0 to 31. A shard with Distance -300 in a 120-row buffer must sample texel row 16 at row 60. A shard inside the clamp must sample exactly as before. And the same face sent through the opaque and the alpha entry points must yield identical Distance, TextureX, TextureId and height per column.

@@ -455,6 +455,20 @@
         // so that Graphics3D.DrawWalls() can draw the face later on
         public static void AddFaceToOpaqueBuffer(int textureIndex, int screenXStart, int screenYStart, int screenXEnd, int screenYEnd, int wallY)
         {
+            Graphics3D.AddFaceToBuffer(false, textureIndex, screenXStart, screenYStart, screenXEnd, screenYEnd, wallY);
+        }
+
+        // AddFaceToAlphaBuffer() does the same for transparent faces, whose shards are kept in
+        // the alpha buffer and drawn after the opaque pass
+        public static void AddFaceToAlphaBuffer(int textureIndex, int screenXStart, int screenYStart, int screenXEnd, int screenYEnd, int wallY)
+        {
+            Graphics3D.AddFaceToBuffer(true, textureIndex, screenXStart, screenYStart, screenXEnd, screenYEnd, wallY);
+        }
+
+        // Both buffers share this one projection, so opaque and transparent faces are split
+        // into shards and textured the same way.
+        private static void AddFaceToBuffer(bool alpha, int textureIndex, int screenXStart, int screenYStart, int screenXEnd, int screenYEnd, int wallY)
+        {
             // get height on screen
             screenYEnd = screenHeight - screenYEnd;
             // screenYEnd now holds the mirrored bottom edge. For a wall built from one height it
@@ -467,12 +481,12 @@
                 if (screenYStart == screenYEnd)
                 {
                     // A shard without width samples the texture at U 16 of the 32 steps.
-                    Graphics3D.AddShardToOpaqueBuffer(screenYEnd, 16, textureIndex, wallY, screenXStart);
+                    Graphics3D.AddShardToBuffer(alpha, screenYEnd, 16, textureIndex, wallY, screenXStart);
                 }
                 // a line
                 else if (screenXStart >= 0 && screenXStart < screenWidth)
                 {
-                    Graphics3D.AddShardToOpaqueBuffer(screenYEnd, 16, textureIndex, wallY, screenXStart);
+                    Graphics3D.AddShardToBuffer(alpha, screenYEnd, 16, textureIndex, wallY, screenXStart);
                 }
             }
             else
@@ -482,7 +496,7 @@
                     // a dot
                     if (screenXStart == screenXEnd)
                     {
-                        Graphics3D.AddShardToOpaqueBuffer(screenYEnd, 16, textureIndex, wallY, screenXStart);
+                        Graphics3D.AddShardToBuffer(alpha, screenYEnd, 16, textureIndex, wallY, screenXStart);
                     }
                     // a horizontal line
                     else
@@ -496,8 +510,9 @@
                                 double sampleU = ((double)x - screenXStart) / deltaX;
                                 // U runs 0 to 31 across the face. 32 is never reached because x
                                 // stays below screenXEnd, and when end is less than start the loop
-                                // draws nothing.
-                                Graphics3D.AddShardToOpaqueBuffer(screenYEnd, (int)(sampleU * 32), textureIndex, wallY, x);
+                                // draws nothing. Both edges have the same height here, so the
+                                // face lies at one depth and a linear U is already exact.
+                                Graphics3D.AddShardToBuffer(alpha, screenYEnd, (int)(sampleU * 32), textureIndex, wallY, x);
                             }
                         }
                     }
@@ -512,75 +527,47 @@
                         // make sure draw point is on screen
                         if (x >= 0 && x < screenWidth)
                         {
-                            double deltaX = screenXEnd - screenXStart;
-                            double sampleU = ((double)x - screenXStart) / deltaX;
+                            // U is weighted by the two edge heights, so texels spread wider at
+                            // the nearer end of an angled wall instead of evenly over the columns.
+                            double sampleU = Graphics3D.GetFaceSampleU(x, screenXStart, screenXEnd, screenYStart, screenYEnd);
                             // Each column's top row runs linearly from node A's top row to node
                             // B's across the face. This is what tapers a wall seen at an angle.
-                            Graphics3D.AddShardToOpaqueBuffer((int)(screenYStart + faceHeight * (x - screenXStart) / faceWidth), (int)(sampleU * 32), textureIndex, wallY, x);
-                        }
-                    }
-                }
-            }
-        }
-
-        public static void AddFaceToAlphaBuffer(int textureIndex, int screenXStart, int screenYStart, int screenXEnd, int screenYEnd, int wallY)
-        {
-            // get height on screen
-            screenYEnd = screenHeight - screenYEnd;
-            if (screenXStart == screenXEnd)
-            {
-                // a dot
-                if (screenYStart == screenYEnd)
-                {
-                    Graphics3D.AddShardToAlphaBuffer(screenYEnd, 16, textureIndex, wallY, screenXStart);
-                }
-                // a line
-                else if (screenXStart >= 0 && screenXStart < screenWidth)
-                {
-                    Graphics3D.AddShardToAlphaBuffer(screenYEnd, 16, textureIndex, wallY, screenXStart);
-                }
+                            Graphics3D.AddShardToBuffer(alpha, (int)(screenYStart + faceHeight * (x - screenXStart) / faceWidth), (int)(sampleU * 32), textureIndex, wallY, x);
+                        }
+                    }
+                }
+            }
+        }
+
+        // Sends one shard to the alpha buffer or the opaque buffer.
+        private static void AddShardToBuffer(bool alpha, int distance, int textureX, int textureId, int height, int drawX)
+        {
+            if (alpha)
+            {
+                Graphics3D.AddShardToAlphaBuffer(distance, textureX, textureId, height, drawX);
             }
             else
             {
-                if (screenYStart == screenYEnd)
-                {
-                    // a dot
-                    if (screenXStart == screenXEnd)
-                    {
-                        Graphics3D.AddShardToAlphaBuffer(screenYEnd, 16, textureIndex, wallY, screenXStart);
-                    }
-                    // a horizontal line
-                    else
-                    {
-                        for (int x = screenXStart; x < screenXEnd; x++)
-                        {
-                            // make sure draw point is on screen
-                            if (x >= 0 && x < screenWidth)
-                            {
-                                double deltaX = screenXEnd - screenXStart;
-                                double sampleU = ((double)x - screenXStart) / deltaX;
-                                Graphics3D.AddShardToAlphaBuffer(screenYEnd, (int)(sampleU * 32), textureIndex, wallY, x);
-                            }
-                        }
-                    }
-                }
-                // a skewed line or a regular quad
-                else
-                {
-                    double faceWidth = screenXEnd - screenXStart;
-                    double faceHeight = screenYEnd - screenYStart;
-                    for (int x = screenXStart; x < screenXEnd; x++)
-                    {
-                        // make sure draw point is on screen
-                        if (x >= 0 && x < screenWidth)
-                        {
-                            double deltaX = screenXEnd - screenXStart;
-                            double sampleU = ((double)x - screenXStart) / deltaX;
-                            Graphics3D.AddShardToAlphaBuffer((int)(screenYStart + faceHeight * (x - screenXStart) / faceWidth), (int)(sampleU * 32), textureIndex, wallY, x);
-                        }
-                    }
-                }
-            }
+                Graphics3D.AddShardToOpaqueBuffer(distance, textureX, textureId, height, drawX);
+            }
+        }
+
+        // Returns how far across a face, from 0 at its start column towards 1 at its end, the
+        // column x falls in texture space. Each edge's height above midScreenY is proportional
+        // to 1 / depth, which (unlike U) changes linearly across the screen, so U is weighted by
+        // the edge heights. screenYEnd is the end edge's top row, already mirrored.
+        private static double GetFaceSampleU(int x, int screenXStart, int screenXEnd, int screenYStart, int screenYEnd)
+        {
+            double t = ((double)x - screenXStart) / (screenXEnd - screenXStart);
+            double heightStart = midScreenY - screenYStart;
+            double heightEnd = midScreenY - screenYEnd;
+            // An edge with no height above the middle row gives no depth to weight by, so fall
+            // back to a linear U.
+            if (heightStart <= 0 || heightEnd <= 0)
+            {
+                return t;
+            }
+            return t * heightEnd / ((1 - t) * heightStart + t * heightEnd);
         }
 
         private static void AddShardToOpaqueBuffer(int distance, int textureX, int textureId, int height, int drawX)
@@ -684,10 +671,14 @@
         public static void DrawTextureShard(BufferedShard shard, int screenX, int fogRange)
         {
             // get draw points
-            int yStart = CapShardHeight(shard.Distance);
+            int wallTop = shard.Distance;
             // The bottom row mirrors the stored top row about the buffer's middle. Example:
             // screenHeight 100, Distance 40 gives rows 40 to 60.
-            int yEnd = CapShardHeight(screenHeight - shard.Distance);
+            int wallBottom = screenHeight - shard.Distance;
+            // Only the drawn rows are clamped. wallTop and wallBottom keep the whole wall so
+            // that V is measured over it.
+            int yStart = CapShardHeight(wallTop);
+            int yEnd = CapShardHeight(wallBottom);
             // A shard of zero height puts a single wipeColour pixel instead of a texel.
             if (yStart == yEnd)
             {
@@ -701,8 +692,8 @@
                 int sampleU = shard.TextureX;
                 for (int y = yStart; y < yEnd; y++)
                 {
-                    // get texture v sample
-                    float sampleV = (float)(y - yStart) / (yEnd - yStart);
+                    // get texture v sample over the whole wall, not just the clamped rows
+                    float sampleV = (float)(y - wallTop) / (wallBottom - wallTop);
                     // avoid -0
                     if (sampleV < 0)
                     {
@@ -753,8 +744,9 @@
         }
 
         /// <summary>
-        /// Rows are clamped to -200..200, which bounds the loop for very near walls. V is spread
-        /// over the clamped span rather than the full wall.
+        /// Rows are clamped to -200..200, which bounds the loop for very near walls. V is still
+        /// measured over the full wall, so the clamp only drops rows and does not squash the
+        /// texture.
         /// </summary>
         private static int CapShardHeight(int shardHeight)
         {
